When a user picks Yes or No for represcribing, or flips the simplified toggle, the choice takes effect at once and the represcribe action runs. The owner of the acoustics side data has no chance to ask "are you sure?" first.

Let the owner optionally approve or decline a requested choice before it is applied. A declined choice must leave the setting as it was, must not run the action, and must leave the Yes/No selection and the toggle showing the setting still in force. Assigning the setting from code should not ask. Owners that do not opt in should see no difference.

The two command handlers, onExecute and offExecute, share one shape. Each checks whether ReprescribeSettings already holds the requested value, and if it does not, assigns the flag and invokes executeReprescribeSettings. Nothing sits between the click and the assignment, so by the time the owner's callback hears about the choice, the flag has already moved.

That leaves an owner who wants a confirmation with poor options. It could ask inside the callback and assign the flag back on a refusal. The setter would then correct the selected command, because it calls UpdateCommandsState, but it does nothing for the toggle. The toggle would keep the position the user gave it until somebody called RefreshCommandState. Bindings would also see the flag go to the new value and back, and any work hanging on it could start for a choice that never stood.

So the question has to come before the assignment, in the class that owns the commands. I add a settable property, ConfirmReprescribeChange, of type Func<bool, bool>. It receives the requested value and returns whether to go ahead. Passing the value matters, because an owner may want to ask only when represcribing is being turned on, or word the question differently for each direction. Left null, it means every choice is applied.

The obvious alternative is another parameter on the constructor and on the Factory delegate. I decide against it: the acoustics view model holds an AcousticsSideData.Factory, and the delegate takes a single Action, so widening it would break whoever invokes it today. It would also push an optional concern through an importing constructor. A property lets the owner opt in after creation and leaves both signatures alone.

Another route is to ask in the ReprescribeSettings setter. That would catch everything, but it would also catch assignments made by code, for instance when an owner brings the flag in line with loaded data, and a prompt there would be wrong. A setter that silently refuses a value is a surprise too. Only choices made through the commands should ask, so I say so in a comment in the setter and in the documentation of the new property.

Since both handlers now need the same three steps, I move them into one private method, ChooseReprescribeSettings, which takes the requested value and the callback. The order matters. The comparison with the current value comes first, so clicking the choice already in force neither asks nor runs anything. Then comes the question. Only after approval is the flag set, and the callback still runs after the flag, so it reads the new value as it does now. The callback keeps its null-conditional call.

Declining needs more than an early return. SelectedReprescribeSettingsCommand has a public setter in the side data, and a list bound to it has probably already written the clicked command there by the time the handler runs. The toggle handler branches on ReprescribeToggleCommand.IsChecked, so its checked state has moved before the question is asked. Without a correction, the screen would show a choice that was refused. On a refusal I therefore call UpdateCommandsState, which derives the selected command from the flag, and also put the toggle back.

For the toggle there is already a rule in RefreshCommandState: it is checked when represcription is unavailable or when the flag is true, and then it is refreshed. Writing a second, slightly different rule for the refusal path would invite the two to drift apart, so I lift those lines into RefreshReprescribeToggle and call it from both places. RefreshCommandState still does the same assignment and the same refresh in the same order. One consequence is that a refusal through the Yes or No command also brings the toggle in line with the flag, which is the state it ought to show anyway.

Take an available side data with ReprescribeSettings false, and a user who picks Yes. Under the present handlers the flag becomes true and the callback runs once, whatever the owner would have liked. Under the new ones, with a check that returns false, the check receives true, the flag stays false, the callback does not run, the selected command is the off command and the toggle's IsChecked is false. With no check set, the flag becomes true and the callback runs once, exactly as before.

The other direction runs through the toggle. Suppose the flag is true, represcription is available, and the user unchecks the toggle, so IsChecked is false when the handler starts. Today the flag drops to false and the callback runs. With a refusing check, the check receives false, the flag stays true, and RefreshReprescribeToggle evaluates to true, so the toggle returns to checked. If the check approves, the flag becomes false and the toggle already agrees with it.

Some limits are worth keeping in mind. The check is synchronous, so it suits a modal question; an owner with an asynchronous dialog would have to refuse first and assign the flag later. I add no guard against a second click while the question is open, because a modal dialog prevents that. If the check throws, the exception leaves the handler before the flag is touched, so the setting is safe, though the visuals are not put back. I also still have to check in the view that a list which does not write its selection back picks up a refusal, since a backing value that has not changed probably raises no notification.

Tests should pin down the refusal in both directions, covering the flag, the callback count, the selected command and the toggle, with the selected command written beforehand as a bound list would do. They should also check that the argument passed is the requested value, that picking the current choice never asks, that assigning ReprescribeSettings directly never asks, and that an approved choice lets the callback read the new flag. A last case without a check should show that both commands behave as they do now.

@@ -27,7 +27,8 @@
             set {
                 this.SetBackingValue(value);
                 // Keeps SelectedReprescribeSettingsCommand in step with every change, including
-                // changes made by the command handlers.
+                // changes made by the command handlers. An assignment is never confirmed; only
+                // choices made through the commands are.
                 this.UpdateCommandsState();
             }
         }
@@ -62,6 +63,14 @@
         /// Gets the commands for changing represcribe settings.
         /// </summary>
         public UICollection<IUICommand> ReprescribeSettingsCommands { get; }
+
+        /// <summary>
+        /// Gets or sets the optional check that is asked before a choice made through the commands
+        /// is applied. It receives the requested value of <see cref="ReprescribeSettings"/> and
+        /// returns false to decline it. When null, every choice is applied. Setting
+        /// <see cref="ReprescribeSettings"/> directly does not ask.
+        /// </summary>
+        public Func<bool, bool> ConfirmReprescribeChange { get; set; }
 
         /// <summary>
         /// Gets or sets the simplified represcribe toggle command.
@@ -110,23 +119,8 @@
         public AcousticsSideData(Action executeReprescribeSettings, Lazy<ISortingService> sortingService, Lazy<CommonUI.Support.ISelectionSupport> selectionSupport)
             : base(sortingService, selectionSupport) {
 
-            // Sets the flag and runs the callback only when the value actually changes, so
-            // repeated clicks on the same choice do nothing.
-            Action onExecute = () => {
-                if (!this.ReprescribeSettings) {
-                    this.ReprescribeSettings = true;
-                    // The flag is set before the callback runs, so the callback sees the new
-                    // value.
-                    executeReprescribeSettings?.Invoke();
-                }
-            };
-
-            Action offExecute = () => {
-                if (this.ReprescribeSettings) {
-                    this.ReprescribeSettings = false;
-                    executeReprescribeSettings?.Invoke();
-                }
-            };
+            Action onExecute = () => this.ChooseReprescribeSettings(true, executeReprescribeSettings);
+            Action offExecute = () => this.ChooseReprescribeSettings(false, executeReprescribeSettings);
 
             // Both commands can execute only while represcription is available.
             this.represcribeSettingsOnCommand = new UICommand(
@@ -145,7 +139,7 @@
             this.ReprescribeSettingsCommands = represcribeSettingsCommands;
 
             // The toggle maps its checked state onto the yes/no commands, so it shares their no-op
-            // guard and availability check.
+            // guard, confirmation and availability check.
             this.ReprescribeToggleCommand = new UICommand(
                 () => {
                     if (this.ReprescribeToggleCommand.IsChecked) {
@@ -166,6 +160,39 @@
             this.UpdateCommandsState();
         }
 
+        /// <summary>
+        /// Applies a choice made through the commands, unless the owner declines it.
+        /// </summary>
+        /// <param name="represcribe">The requested value.</param>
+        /// <param name="executeReprescribeSettings">The action to run once the choice is applied.</param>
+        private void ChooseReprescribeSettings(bool represcribe, Action executeReprescribeSettings) {
+            // Asks, sets the flag and runs the callback only when the value actually changes, so
+            // repeated clicks on the same choice do nothing.
+            if (this.ReprescribeSettings == represcribe) {
+                return;
+            }
+
+            Func<bool, bool> confirm = this.ConfirmReprescribeChange;
+            if (confirm != null && !confirm(represcribe)) {
+                // The view may already show the declined choice, so both the selection and the
+                // toggle are put back to the value still in force.
+                this.UpdateCommandsState();
+                this.RefreshReprescribeToggle();
+                return;
+            }
+
+            this.ReprescribeSettings = represcribe;
+            // The flag is set before the callback runs, so the callback sees the new value.
+            executeReprescribeSettings?.Invoke();
+        }
+
+        private void RefreshReprescribeToggle() {
+            // When represcription is unavailable the toggle is shown checked regardless of the
+            // stored flag.
+            this.ReprescribeToggleCommand.IsChecked = !this.IsReprescribeAvailable || this.ReprescribeSettings;
+            this.ReprescribeToggleCommand.Refresh();
+        }
+
         private void UpdateCommandsState() {
             this.SelectedReprescribeSettingsCommand =
                 this.ReprescribeSettings ? this.represcribeSettingsOnCommand : this.represcribeSettingsOffCommand;
@@ -179,16 +206,13 @@
             // changed.
             this.ReprescribeSettingsCommands.ForEach(c => c.Refresh());
 
-            // When represcription is unavailable the toggle is shown checked regardless of the
-            // stored flag.
-            this.ReprescribeToggleCommand.IsChecked = !this.IsReprescribeAvailable || this.ReprescribeSettings;
-            this.ReprescribeToggleCommand.Refresh();
+            this.RefreshReprescribeToggle();
         }
 
         /// <summary>
         /// The factory for <see cref="AcousticsSideData"/>
         /// </summary>
-        /// <param name="executeReprescribeSettings">The represcribe settings action.</param>
+        /// <param name="executeReprescribeSettings">The represcribe settings action, run after a choice is applied.</param>
         /// <returns>The instance of <see cref="AcousticsSideData"/>.</returns>
         [ImportingFactory]
         public delegate AcousticsSideData Factory(Action executeReprescribeSettings);
